The Set methods on the AVR EEPROM image quietly store something other than what they were given whenever a value does not fit its field. SetVoltageLower(300) stores 44, and negative voltages wrap to large numbers. Frequencies at or below roughly 30.5 Hz, zero, negative or NaN frequencies, and absurdly high ones turn into meaningless period counts. All of these then get a freshly recomputed, valid-looking checksum, so the bad image looks consistent. Out-of-range input should be refused with an argument error, and the image and its checksum should stay untouched.

The Set methods exist so callers can write EEPROM parameters with ordinary types instead of raw fields. Each one converts its argument to the field's width with a plain cast, stores it, and calls UpdateChecksum. The casts are the weak point. SetVoltageLower takes an Int32 and does (Byte)value. Its own doc comment admits that 300 is stored as 44. SetVoltageUpper and SetVoltageAverage do (UInt16)value, so -1 becomes 65535 and 70000 becomes 4464. Nothing tells the caller that the device will now hold a different number than the one requested.

The frequency setters are worse. They compute Math.Round((2000000 / value), 0) and cast the resulting double straight to UInt16. The inline comment already notes that only frequencies above about 30.52 give a count that fits. Take SetFrequencyLower(25) as an example. The division yields 80000, which does not fit. In an unchecked context the C# language leaves an out-of-range double-to-ushort conversion unspecified. On common runtimes it probably wraps to 14464, which GetFrequencyLower would read back as roughly 138.3 Hz instead of 25.

A frequency of 0 gives +Infinity, a negative frequency gives a negative count, and NaN stays NaN. None of these has a meaningful UInt16, yet all of them are cast and written. At the other extreme, anything of 4,000,000 or more rounds to a count of 0. GetFrequencyLower and GetFrequencyUpper treat a stored 0 as "no value" and return NaN, so a setter can silently turn a real request into an unset field.

What makes this a bug rather than a style issue is the step that comes after the write. UpdateChecksum recomputes ParamChecksum over bytes 98–223 from the already-corrupted field. The checksum then vouches for the wrong value, and any later consistency check on the image passes. The mistake cannot be caught after the fact. It has to be refused at the point of entry.

I want each Set method to check that its argument fits the target field before touching the struct. The voltage setters accept 0–255 for the byte field and 0–65535 for the two word fields. The frequency setters accept a value only if its rounded count lies between 1 and 65535. Anything else throws ArgumentOutOfRangeException with the parameter name and the rejected value. The conversion sits on the right-hand side of the assignment, so an exception leaves both the field and ParamChecksum exactly as they were. I also want the methods to stay void and keep their Int32 and float parameters, so existing call sites still compile.

I put the checks into small private static helpers: one for the byte range, one for the word range, and one that turns a frequency into a period count. The two frequency setters share identical arithmetic, and the two word-sized voltage setters share identical bounds. Inlining the checks five times would just copy the same conditions around.

I considered clamping to the nearest representable value instead of throwing. Clamping has the same defect as the current code in a milder form: the caller asks for 25 Hz and quietly gets about 30.5 Hz. Writing calibration limits to a device should fail loudly. I also considered changing the parameter types to Byte and UInt16. That would move the truncation into every caller's cast and break source compatibility, so I rejected it.

For the frequency helper I keep the expression exactly as it is now: float division 2000000 / value, then Math.Round to zero decimals. I only test the resulting double before casting. This matters because a double division could round some borderline inputs differently from today's float division. Every value that stores correctly now would then still produce the same count. I write the test as !(counts >= 1 && counts <= UInt16.MaxValue) so that NaN, whose comparisons are all false, fails the check too. Infinity and negative counts fall outside the range as well.

Two concrete examples under the new code. SetFrequencyLower(50) still computes 40000, stores it in ParamPeriodicTimeMax and refreshes the checksum, unchanged from today. SetVoltageLower(300) now throws ArgumentOutOfRangeException instead of storing 44, and ParamVoltageLower and ParamChecksum keep their previous contents.

On the boundaries: 2000000 / 65535 is about 30.518, so frequencies just above that still fit. Slightly lower values round up to 65536 and are rejected. At 4,000,000 the quotient is exactly 0.5, which Math.Round rounds to the even value 0, so it is rejected. Anything between about 1,333,334 and just under 4,000,000 still rounds to 1 and is accepted. For the voltages, 0 and 255 (or 0 and 65535) are the inclusive limits.

Several comments need updating to match. The SetVoltageLower doc comment describes the truncation as intended behaviour and has to state the new contract. The SetVoltageUpper comment says it keeps the low 16 bits. The frequency comment about 30.52 becomes the rejection rule. The file header says each Set method simply writes and recomputes, and should mention the rejection. The raw property setters in the Param region are a separate, deliberately unchecked path and keep their current behaviour. The conversion from an old image to AvrEeprom3 only goes through ToByteArray and EepromReadTime, so it is unaffected. The callers that will notice are those currently passing out-of-range values: they now get an exception instead of a silently wrong EEPROM.

Tests should cover the following. Each voltage setter accepts both of its limits and rejects one step beyond each, including -1. A rejected call leaves ToByteArray unchanged, which proves the checksum was not recomputed. SetFrequencyLower(50) and SetFrequencyUpper(100) still store 40000 and 20000. Zero, negative, NaN and infinite frequencies, 25, and 4,000,000 all throw ArgumentOutOfRangeException naming "value".

@@ -3,7 +3,8 @@
  * exposes its end-of-line, system and parameter fields. Images come in through FromByteArray or
  * Load and go out through ToByteArray or Save. The byte array follows the struct in Pack=1 field
  * order, and the checksum, the comparison methods and the validity check all index fixed offsets
- * in it. Each Set method writes one parameter and then recomputes ParamChecksum over bytes 98–223.
+ * in it. Each Set method rejects a value that does not fit its field with ArgumentOutOfRangeException,
+ * and otherwise writes one parameter and then recomputes ParamChecksum over bytes 98–223.
  * Files hold the whole object through BinaryFormatter, including the read time.
  */
 using System;
@@ -310,35 +311,40 @@
 
         #region Set methods (setting Eeprom value by strongly typed values)
         /// <summary>
-        /// The cast keeps only the low 8 bits, so 300 is stored as 44. The checksum is then
-        /// refreshed.
+        /// Accepts 0–255 only. A value outside that range, such as 300, throws
+        /// ArgumentOutOfRangeException and leaves the field and the checksum unchanged. Otherwise
+        /// the value is stored and the checksum is then refreshed.
         /// </summary>
         public void SetVoltageLower(Int32 value)
         {
-            eeprom.ParamVoltageLower = (Byte)value;
+            eeprom.ParamVoltageLower = ToByteParameter(value, "value");
             UpdateChecksum();
         }
 
         /// <summary>
-        /// Keeps the low 16 bits of value, then refreshes the checksum.
+        /// Accepts 0–65535 only; any other value throws ArgumentOutOfRangeException and leaves the
+        /// field and the checksum unchanged. Otherwise stores value, then refreshes the checksum.
         /// </summary>
         public void SetVoltageUpper(Int32 value)
         {
-            eeprom.ParamVoltageUpper = (UInt16)value;
+            eeprom.ParamVoltageUpper = ToUInt16Parameter(value, "value");
             UpdateChecksum();
         }
 
+        /// <summary>
+        /// Same range and behaviour as SetVoltageUpper.
+        /// </summary>
         public void SetVoltageAverage(Int32 value)
         {
-            eeprom.ParamVoltageAverage = (UInt16)value;
+            eeprom.ParamVoltageAverage = ToUInt16Parameter(value, "value");
             UpdateChecksum();
         }
 
         public void SetFrequencyLower(float value)
         {
-            // Inverse of GetFrequencyLower: 50 becomes 40000 counts. Only frequencies above about
-            // 30.52 produce a count that fits in UInt16.
-            UInt16 tmp = (UInt16)(Math.Round((2000000 / value), 0));
+            // Inverse of GetFrequencyLower: 50 becomes 40000 counts. Frequencies below about
+            // 30.52 give a count that does not fit in UInt16 and are rejected.
+            UInt16 tmp = FrequencyToPeriodicTime(value, "value");
             eeprom.ParamPeriodicTimeMax = tmp;
             UpdateChecksum();
         }
@@ -346,9 +352,45 @@
         public void SetFrequencyUpper(float value)
         {
             // For example, 100 becomes 20000 counts, stored as the shortest period.
-            UInt16 tmp = (UInt16)(Math.Round((2000000 / value), 0));
+            UInt16 tmp = FrequencyToPeriodicTime(value, "value");
             eeprom.ParamPeriodicTimeMin = tmp;
             UpdateChecksum();
+        }
+
+        /// <summary>
+        /// Returns value as a Byte, or throws ArgumentOutOfRangeException when it lies outside
+        /// 0–255, so a Set method never stores a truncated value.
+        /// </summary>
+        private static Byte ToByteParameter(Int32 value, string paramName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must lie between 0 and 255.");
+            return (Byte)value;
+        }
+
+        /// <summary>
+        /// Returns value as a UInt16, or throws ArgumentOutOfRangeException when it lies outside
+        /// 0–65535, so a Set method never stores a truncated value.
+        /// </summary>
+        private static UInt16 ToUInt16Parameter(Int32 value, string paramName)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must lie between 0 and 65535.");
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Converts a frequency into periodic time counts, 2,000,000 counts per second, rounded to
+        /// the nearest count. Throws ArgumentOutOfRangeException when the count falls outside
+        /// 1–65535: below about 30.52 it no longer fits, from 4,000,000 upwards it rounds to zero,
+        /// and zero, negative, infinite and NaN frequencies give no usable count.
+        /// </summary>
+        private static UInt16 FrequencyToPeriodicTime(float value, string paramName)
+        {
+            double counts = Math.Round((2000000 / value), 0);
+            if (!(counts >= 1 && counts <= UInt16.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, value, "Frequency must give between 1 and 65535 periodic time counts.");
+            return (UInt16)counts;
         }
         #endregion Set methods
 
